When a coin flight ends with the collect sound playing, the loop fades out and stops. The stopped source is then pushed back up to 0.8, faded a second time and stopped again, and only then does the panel go away. A finished sound should not be touched again, since something else may be using that source. Fade and stop the loop once, and close the panel as soon as that fade ends, about 0.2 s sooner than today. Also handle every coin's arrival in one place instead of three near-identical copies. Coin callbacks must keep their types, order and timing.

The end of the coin flight does the same work twice. The sequence appends a tween that takes the loop volume from 0.8 to 0 over 0.2 s, and the completion of that tween calls stopLoopAudio. The completion of the whole sequence then asks whether audioSource is non-null, and if so starts a second tween with the same numbers, calls AudioManager.Stop on the same source, and only afterwards calls DestroySelf.

The cause is that stopLoopAudio stops the source but leaves the audioSource field pointing at it. The null check in the sequence's completion therefore cannot tell a loop that is still playing from one that has just been stopped. Whenever a loop was started and its source object survives the stop, the second branch is taken, although the appended tween has already finished the job.

That second pass is more than wasted time. Its first update puts the volume of a stopped source back close to 0.8 and walks it down again. If AudioManager reuses its sources, which is probable but still has to be checked, another sound could have picked that source up in the meantime, and it would be faded and cut off by a panel that is finished with it. If the manager destroys the source instead, the second setter writes to it with no guard at all.

Five coins make this concrete. The starts are 0.02 s apart, so animTime is 0.08 s, the first coin lands at 0.6 s and the last at 0.68 s. The appended fade runs from 0.68 s to 0.88 s and stops the loop. At present the second fade then runs to about 1.08 s before DestroySelf is called. Afterwards DestroySelf is called at about 0.88 s, give or take a frame, and the source is left alone from then on.

With sound effects muted there is no loop, so audioSource stays null. The appended tween still takes its 0.2 s with nothing to set, and the completion goes straight to DestroySelf at 0.88 s for the same five coins. That path keeps its timing. What changes is that the audible case now lasts exactly as long as the muted one, which is easier to reason about than a panel whose lifetime depends on an audio preference.

I keep the appended fade and drop the one in the completion callback, not the reverse. The appended tween is part of the sequence's timeline, its setter already checks for a null source, and its stop is already wrapped in a try block that logs failures. The nested tween is started from inside a callback, stands outside the sequence and has neither protection. Keeping it would mean moving those guards over for no gain.

The field also has to be given up when the loop stops. I have stopLoopAudio take the source into a local, clear audioSource and then call AudioManager.Stop on the local. After that, any later call to stopLoopAudio finds null and does nothing, so a stop that comes long after the flight cannot hit a source that now belongs to another sound. A loop that is still playing when the method is called is stopped just as before.

Clearing before stopping is deliberate. If Stop throws, the field is already empty, so nobody retries on a source in an unknown state. The appended tween's catch block logs the exception, and the sequence's own completion no longer depends on the audio at all, so the panel is still closed. Today a Stop that fails in the second pass would leave that callback before it reaches DestroySelf.

The arrival code is the other half of the same tidy-up, because the loop is born there. The three branches for the first, last and middle coins each build the same move, hide the coin, call coinCallback and log exceptions in the same words. They differ only in the CoinType they pass and in the first one starting the loop. Anyone following the life of audioSource has to read three handlers to learn that just one of them touches it.

I work out the CoinType before building the tween and leave a single handler that passes it on. The loop start goes behind a test for CoinType.First. The coinType variable is declared inside the foreach body, so each handler captures its own copy; declaring it outside the loop would make every coin report whatever value the last iteration left, which is the one trap in this arrangement. A separate method for arrivals would also work, but the handler needs child, coinType, animTime and coinCallback, so the closure that is already there is the shorter road.

The order of the checks matters. Index 0 is tested before itemCount - 1, as it is now, so for five coins the reports are First, Normal, Normal, Normal, Last, each with an animTime of 0.08. For a single coin, index 0 is also the final index, and First wins: one report, First, with an animTime of 0. One could argue that a lone coin should be reported as Last too, but callers may count reports, and nothing here calls for changing that.

Failure behaviour inside the handler stays as it is. The coin is hidden, then the callback runs, then the loop starts, all inside one try block. If the callback throws for the first coin, the exception is logged and no loop starts, so the fade has nothing to act on and the panel closes after the same 0.2 s. I reword the comment that says so, since the handler now serves every coin and the remark holds for the first one only.

For callers the signatures and the coin reports stay put. I know of a play-mode test that calls showAnim and records whether the panel object is active at each coin report; every report comes before the appended fade begins, so an earlier DestroySelf does not reach it. The one thing a caller can notice is the panel leaving about 0.2 s sooner when sound is on. Code that waits a fixed time for the panel to vanish merely waits a little longer than it needs to.

A test should pin the sequence of coin types for one, two and five children, where two gives First then Last, and that animTime is the same in every report of a flight. With sound on, it should check that the panel goes inactive about 0.2 s after the last report, and that the collect source's volume does not rise again once it has reached 0. The comments on audioSource and on the flight's timeline also need to describe a single fade, with the panel closing at 0.88 s in the five-coin example.

@@ -44,7 +44,7 @@
 
     /// <summary>
     /// Looping collect sound started when the first coin arrives; stopLoopAudio and the volume
-    /// fades act on it.
+    /// fade act on it, and stopLoopAudio clears it.
     /// </summary>
     AudioSource audioSource;
 
@@ -61,7 +61,10 @@
     {
         if (audioSource != null)
         {
-            AudioManager.Stop(audioSource);
+            // Cleared before stopping, so a source that has been given back is never touched again.
+            AudioSource loopSource = audioSource;
+            audioSource = null;
+            AudioManager.Stop(loopSource);
         }
     }
 
@@ -236,7 +239,8 @@
     /// <summary>
     /// Sends each child of the level panel to endPoint over FLY_DURATION, starting FLY_DELAY apart,
     /// and hides each one as it arrives. With 5 children, animTime is 4 × 0.02 = 0.08 s and the
-    /// last move ends at 0.08 + 0.6 = 0.68 s, after which the appended volume fade runs.
+    /// last move ends at 0.08 + 0.6 = 0.68 s; the appended 0.2 s volume fade follows, and the panel
+    /// closes when it ends, at 0.88 s.
     /// </summary>
     private void flyAnim(FlyLevel level, FlyPanelCoinCallback coinCallback = null)
     {
@@ -248,43 +252,36 @@
         float animTime = (itemCount - 1) * FLY_DELAY;
         foreach (Transform child in panel.transform)
         {
-            Tweener tweener = null;
-            // With a single child, index 0 is also the last index, but this branch wins, so only
-            // CoinType.First is reported.
+            // With a single child, index 0 is also the last index, but the first check wins, so
+            // only CoinType.First is reported.
+            CoinType coinType = CoinType.Normal;
             if (flyIndex == 0)
             {
-                tweener = child.DOMove(toPoint, FLY_DURATION).OnComplete(() =>
+                coinType = CoinType.First;
+            }
+            else if (flyIndex == itemCount - 1)
+            {
+                coinType = CoinType.Last;
+            }
+
+            Tweener tweener = child.DOMove(toPoint, FLY_DURATION)
+                .OnComplete(() =>
                 {
                     // Exceptions are logged instead of leaving the tween callback; if coinCallback
-                    // throws here, the collect loop is not started.
+                    // throws for the first coin, the collect loop is not started.
                     try
                     {
                         child.gameObject.SetActive(false);
                         if (coinCallback != null)
                         {
-                            coinCallback(CoinType.First, animTime);
+                            coinCallback(coinType, animTime);
                         }
 
                         // The collect loop starts on the first arrival and keeps playing through
                         // the remaining ones.
-                        audioSource = AudioManager.PlayLoop(eAudioId.coin_collect);
-                    }
-                    catch (System.Exception e)
-                    {
-                        LogUtil.LogError("FlyPanelAnim: " + (e == null ? "error" : e + ""));
-                    }
-                });
-            }
-            else if (flyIndex == itemCount - 1)
-            {
-                tweener = child.DOMove(toPoint, FLY_DURATION).OnComplete(() =>
-                {
-                    try
-                    {
-                        child.gameObject.SetActive(false);
-                        if (coinCallback != null)
+                        if (coinType == CoinType.First)
                         {
-                            coinCallback(CoinType.Last, animTime);
+                            audioSource = AudioManager.PlayLoop(eAudioId.coin_collect);
                         }
                     }
                     catch (System.Exception e)
@@ -292,25 +289,6 @@
                         LogUtil.LogError("FlyPanelAnim: " + (e == null ? "error" : e + ""));
                     }
                 });
-            }
-            else
-            {
-                tweener = child.DOMove(toPoint, FLY_DURATION).OnComplete(() =>
-                {
-                    try
-                    {
-                        child.gameObject.SetActive(false);
-                        if (coinCallback != null)
-                        {
-                            coinCallback(CoinType.Normal, animTime);
-                        }
-                    }
-                    catch (System.Exception e)
-                    {
-                        LogUtil.LogError("FlyPanelAnim: " + (e == null ? "error" : e + ""));
-                    }
-                });
-            }
 
             // OutFlash easing is applied to each move before it is placed at its stagger offset.
             mainSequence.Insert(flyIndex * FLY_DELAY, tweener.SetEase(Ease.OutFlash));
@@ -340,24 +318,9 @@
             .OnStart(() => { })
             .OnComplete(() =>
             {
-                // Runs when the sequence ends: a loop that already exists is faded over 0.2 s
-                // and stopped before DestroySelf; with none, DestroySelf runs at once.
-                if (audioSource != null)
-                {
-                    DOTween.To(
-                        x =>
-                        {
-                            audioSource.volume = x;
-                        }, 0.8f, 0, 0.2f).OnComplete(() =>
-                    {
-                        AudioManager.Stop(audioSource);
-                        DestroySelf();
-                    });
-                }
-                else
-                {
-                    DestroySelf();
-                }
+                // The appended fade has already stopped the loop, so only the panel is left to
+                // close.
+                DestroySelf();
             });
     }
 
